An avatar shown in a panel is drawn by its own camera on every frame, for as long as that camera is active, even when the model is a portrait that never moves. The avatar offers no way to ask for less.

Please let a panel choose a still picture: the model is drawn once, the picture stays up, and the panel can ask for a fresh one after it moves the camera, adds a layer or changes the model. The choice should hold when the avatar is set up again, and should be possible beforehand. Avatars that don't ask keep drawing every frame as today.

At the end of Init the camera is placed at (0, 1, 3) under the model, turned 180 degrees to look back at it, and its game object is switched on. From then on the engine draws that camera every frame into the texture that GetFullAvatar's material shows. For an animated character with effects around it that is right. For a portrait that stands still, each of those passes produces the same image again.

The cause is that the avatar has only one mode. A panel can reach into the public AvatarCamera field and disable the camera itself, but then it has to know when the texture has already received a picture, and it has to repeat the trick after each Init. That knowledge belongs in Avatar, which owns both the camera and the texture, so I want the mode to be a setting of the avatar.

I add SetStill, IsStill and Redraw, backed by one boolean that starts false. In still mode the Camera component is disabled and Camera.Render draws on demand, which Unity supports for a disabled camera. I prefer this to deactivating the camera's game object, because Init ends by activating that object and the two would work against each other. I also prefer it to another parameter on Init, since a panel may want to switch between a moving and a still avatar while it is open.

Switching to still draws immediately instead of trusting whatever the texture holds. If a panel calls Init and then SetStill(true) within the same frame, the engine has probably not drawn the camera yet, and merely disabling it would freeze an empty picture. If SetStill(true) comes before Init there is no camera to act on, so only the flag is stored, and Init then disables the camera and draws once after the placement lines have run.

Numbers make the gain clear. Take a portrait open for 10 seconds at 60 frames per second. With the present lines the active camera is drawn about 600 times. With SetStill(true) called before Init, it is drawn once at the end of Init, plus once for every Redraw the panel asks for, so a panel that adjusts the camera and then redraws pays for two passes.

The adjustment after Init matters, because callers do it. AvatarManager sets orthographicSize and adds the Default and Effect layers on its avatar, and NpcAvaterManager rewrites the camera's local height. Say that height goes from 1 to 1.4. Today the next frame shows it. A still avatar goes on showing the view from height 1 until Redraw is called, and then shows 1.4. I considered having AddCameraLayer redraw by itself, but changes made directly through AvatarCamera would still go unnoticed, and several layers would mean several passes. One rule, change what you need and then call Redraw, is easier to follow, so the AddCameraLayer comment now states it.

Avatars that never ask for a still picture must notice nothing. The new step in Init runs only when the flag is set, so it does not force the camera's enabled state in the default mode. SetStill returns early when the value does not change, so SetStill(false) on an avatar that is already live touches nothing either. Redraw does nothing outside still mode, where the next frame brings a new image anyway. Existing signatures stay as they are.

A still picture has one weakness that a live one lacks. The contents of a RenderTexture can be lost, for instance when the graphics device is reset, and a live camera simply fills it again on the next frame. For a still avatar GetFullAvatar therefore checks IsCreated and draws again before handing out the material. A panel that keeps the material without asking for it again can call Redraw for the same effect. If the camera has been destroyed, Redraw returns quietly and the last picture stays as it is.

The pose needs some care as well. A picture taken at the end of Init shows the model as it stands at that moment, and an animated model that has only just been instantiated may not have reached its idle pose yet. I don't want to guess a delay inside Avatar, because it cannot know which animation matters. The panel can call Redraw once the pose is right.

A test should pin the default first: after Init without SetStill, the camera is enabled. Then, with SetStill(true) before Init, the camera is disabled and the texture contains the model, and a second Init keeps it that way. Moving the camera should leave the pixels alone until Redraw, and SetStill(false) should enable the camera again. Calling SetStill or Redraw on an avatar with no camera should not throw, and GetFullAvatar on a still avatar whose texture was released should bring the picture back.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A model shown in a panel: a camera hung in front of it draws only its layer into a render
 /// texture (full size or half size), which the UI shows through GetFullAvatar's material.
+/// It draws every frame, or only when asked to while the avatar is still (SetStill).
 /// </summary>
 public class Avatar
 {
@@ -12,10 +13,17 @@
 
     private RenderTexture mRenderTexture;
     private Material mFullAvatar;
+    private bool mStill = false;
+
+    /// <summary>True while the model is drawn only when asked for, not every frame.</summary>
+    public bool IsStill
+    {
+        get { return mStill; }
+    }
 
     /// <summary>
     /// Points the avatar camera at obj (hung under it, in front of the model) and makes it draw
-    /// only the layer the model was put in.
+    /// only the layer the model was put in. A still avatar is drawn once here.
     /// </summary>
     public void Init(GameObject obj, int layer, CameraRender.ERenderTargetType renderTargetType)
     {
@@ -50,9 +58,50 @@
         AvatarCamera.transform.localPosition = new Vector3(0f, 1f, 3f);
         AvatarCamera.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
         AvatarCamera.gameObject.SetActive(true);
-    }
-
-    /// <summary>The camera draws this layer too (effects around the model).</summary>
+        if (mStill)
+        {
+            AvatarCamera.enabled = false;
+            Redraw();
+        }
+    }
+
+    /// <summary>
+    /// Still: the camera stops drawing every frame, and the texture keeps the picture taken
+    /// now, by Init or by Redraw. Not still (the default): it draws every frame again.
+    /// May be set before Init, and holds over later ones.
+    /// </summary>
+    public void SetStill(bool still)
+    {
+        if (mStill == still)
+        {
+            return;
+        }
+        mStill = still;
+        if (AvatarCamera == null)
+        {
+            return;
+        }
+        AvatarCamera.enabled = !still;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Takes the picture of a still avatar again, after its model, camera or layers changed.
+    /// Does nothing when not still: the next frame shows the change anyway.
+    /// </summary>
+    public void Redraw()
+    {
+        if (!mStill || AvatarCamera == null)
+        {
+            return;
+        }
+        AvatarCamera.Render();
+    }
+
+    /// <summary>
+    /// The camera draws this layer too (effects around the model). A still avatar shows it
+    /// from the next Redraw.
+    /// </summary>
     public void AddCameraLayer(int layer)
     {
         if (AvatarCamera == null || layer < 0 || layer > 31)
@@ -68,6 +117,11 @@
         if (mRenderTexture == null)
         {
             return null;
+        }
+        // A lost texture is filled again by the next frame, but not when still.
+        if (mStill && !mRenderTexture.IsCreated())
+        {
+            Redraw();
         }
         if (mFullAvatar == null)
         {
